COM callers can only create this wrapper through the constructor without arguments, and the message, header name, header namespace, duplicate flag and inner exception are all read-only afterwards, so such a caller can never describe the header at fault. Make Message, HeaderName, HeaderNamespace, IsDuplicate and InnerException settable on a wrapper that built its own exception, keeping its help link, source and data entries. Once that exception has been thrown, or when the wrapper was made around an existing exception, setting any of them should fail with an InvalidOperationException. Reading and the existing constructors must behave as before.

The wrapper exists so that COM and ClrObject callers can build a MessageHeaderException and read its details. The building half only works for callers who can pass constructor arguments. COM activation always goes through a constructor without arguments, so a late-bound script ends up with an object whose header name, namespace, duplicate flag, message and inner exception are whatever that constructor leaves behind. Those five details are the whole reason to pick this exception type over a plainer one.

The cause is plain in the properties. HeaderName, HeaderNamespace, IsDuplicate, Message and InnerException each have a getter that forwards to the private exception and nothing else. The comments on the constructors say the same: the duplicate flag has no setter and is fixed at construction, and the constructor arguments are the only source of the header name and namespace. For a caller who never reaches those constructors, that amounts to no source at all.

I cannot simply forward a setter the way the getters forward, because the WCF type takes these values in its constructor and offers no way to alter them later. So setting a detail has to mean building a new WCF exception with the four other values carried over and the one value changed, then letting the wrapper point at it. The field is private and not readonly, so swapping it needs no change to how the getters read it.

The five-argument constructor of the WCF type takes message, header name, namespace, duplicate flag and inner exception, which are exactly the five details in question. That lets one private helper serve all five setters. Each setter passes the current values for the rest and its own value in one position, with one argument per line so the changed position is easy to spot. Null needs no special treatment in the helper; it goes to the WCF constructor as given.

I consider a single initialising method that takes everything at once. It would build only one exception instead of up to five, but it gives script callers a long positional argument list and a rule about when it may be called. Properties read more naturally from a late-bound language, and each one already has its DispId, so the write goes through the same number as the read. A few short-lived exception objects are a small price on a path that ends in an error anyway.

Rebuilding must not lose what the caller has already attached. An exception also carries HelpLink, Source and the Data dictionary, and all three can be filled before any of the new setters is used. The helper copies the help link and source across and then walks the old Data entries into the new dictionary. Without that, the order in which a script assigns its properties would decide which of them survive, and that would be a miserable thing to track down.

Not every wrapper may be rebuilt. The constructor that takes a System.ServiceModel.MessageHeaderException stores an instance that came from outside, and whoever supplied it probably still holds it. If HeaderName were set there, the wrapper would quietly move to a different exception while the rest of the program kept the old one. I therefore record in that constructor that the instance was handed in, and the helper refuses with an InvalidOperationException. Any constructor or conversion that chains through it gets the same protection.

The second refusal is for an exception that has been thrown. A thrown instance carries a stack trace, and a rebuilt one would start with none, so replacing it would erase the evidence of where the failure happened. The platform leaves StackTrace null until the throw, which makes a null test on it a sufficient check. Both refusals happen before anything is built, and the field is assigned last, so a failed set leaves the wrapper exactly as it was.

Take a wrapper made with the message "Missing header", the header name "Token" and the namespace "urn:example". Today IsDuplicate reads whatever that WCF overload leaves, and no assignment can alter it. With the setter, assigning true builds a new exception from "Missing header", "Token", "urn:example", true and the current inner exception. Afterwards IsDuplicate reads true, while Message, HeaderName and HeaderNamespace still give the same three strings.

Now take the COM case, a wrapper created without arguments. Today an attempt to assign "Token" to HeaderName has no setter to land on, so the wrapper can never report "Token". Under the new code that assignment makes HeaderName read "Token", a following assignment of "urn:example" to HeaderNamespace keeps "Token", and the message stays what it was, since the helper receives the current Message each time. If the wrapped exception is then thrown and the script assigns "Other" to HeaderName, it gets an InvalidOperationException and the name is still "Token".

Swapping the instance has one visible consequence I accept and write down. Anything taken from the wrapper before a detail is set, such as the WCF exception obtained by conversion or the dictionary obtained from Data, still belongs to the earlier exception. Equality and hash code probably follow the wrapped instance too, so a wrapper should not be used as a key before it is fully described; that still has to be checked. The intended order is to set the details first and convert last, which is also the order in which one naturally throws.

Type names need some care. This project has its own types alongside those of the platform, and a bare name inside its namespace could probably resolve to one of them. The helper therefore spells out System.Exception, System.InvalidOperationException and System.Collections.DictionaryEntry in full. The InnerException setter hands its value to a System.Exception parameter, which should be the same step the constructors already take with their innerException argument.

Several comments become false and have to move with the behaviour. The file header says every member forwards to one private instance, the field says it is assigned once by a constructor, and two constructor comments describe the values as fixed or read-only. The Data comment also needs to say that a dictionary fetched earlier goes stale when a detail is set. The DispId values themselves stay put, because late-bound callers depend on them.

Tests should set each of the five properties in turn on a wrapper that built its own exception and check that the other four are untouched. One should fill HelpLink, Source and a Data entry first, then set HeaderName, and find all three still present. Two more should cover the refusals, one on a wrapper around an existing exception and one after a throw and catch, each asserting both the InvalidOperationException and the unchanged value. A last one should show that an exception converted out after the final set carries every assigned detail.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WCF System.ServiceModel.MessageHeaderException so COM and ClrObject callers can build
  * one and read its header details and standard exception data. The constructors mirror the WCF
- * overloads, combining message, header name, namespace, duplicate flag and inner exception. Every
- * member forwards to one private instance. The class implements only IClrObject and is not an
- * Exception, so throwing needs the implicit conversion back to the WCF type. Other conversions
- * link this wrapper and ClrObject, map null to null, and the As methods expose the same instance
- * in its base forms.
+ * overloads, combining message, header name, namespace, duplicate flag and inner exception. COM
+ * can only create the object through the constructor without arguments, so the same details can
+ * also be set afterwards. The WCF type fixes them at construction, so each such set replaces the
+ * private instance that every member forwards to. Setting is refused once that instance has been
+ * thrown, and always for a wrapper around an exception that already existed. The class implements
+ * only IClrObject and is not an Exception, so throwing needs the implicit conversion back to the
+ * WCF type. Other conversions link this wrapper and ClrObject, map null to null, and the As
+ * methods expose the current instance in its base forms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,26 @@
 	public class MessageHeaderException:IClrObject
 	{
 		/// <summary>
-		/// The exception every member reads. It is assigned once by a constructor and used without
-		/// null checks, so it must not be null.
+		/// The exception every member reads. A constructor assigns it, and ReplaceException swaps in
+		/// a rebuilt one when a detail is set. It is used without null checks, so it must not be
+		/// null.
 		/// </summary>
 		private System.ServiceModel.MessageHeaderException _MessageHeaderException;
 
+		/// <summary>
+		/// True when the exception was handed in rather than built here. Other code may hold that
+		/// same instance, so this wrapper must not move on to a different one.
+		/// </summary>
+		private readonly bool _wrapsExistingException;
+
+		/// <summary>
+		/// Wraps an exception that already exists. Its message, header details and inner exception
+		/// cannot be set through this wrapper.
+		/// </summary>
 		public MessageHeaderException(System.ServiceModel.MessageHeaderException messageHeaderException)
 		{
 			_MessageHeaderException = messageHeaderException;
+			_wrapsExistingException = true;
 		}
 
 		public MessageHeaderException(string message)
@@ -45,8 +60,8 @@
 			_MessageHeaderException = new System.ServiceModel.MessageHeaderException(message);
 		}
 		/// <summary>
-		/// isDuplicate sets the flag that IsDuplicate later reports. There is no setter for it, so
-		/// it is fixed at construction.
+		/// isDuplicate sets the flag that IsDuplicate later reports. It can still be changed through
+		/// IsDuplicate until the exception is thrown.
 		/// </summary>
 		public MessageHeaderException(string message, bool isDuplicate)
 		{
@@ -57,8 +72,8 @@
 			_MessageHeaderException = new System.ServiceModel.MessageHeaderException(message, innerException);
 		}
 		/// <summary>
-		/// headerName and ns are the only source of HeaderName and HeaderNamespace, since both of
-		/// those are read-only here.
+		/// headerName and ns give HeaderName and HeaderNamespace their first values. Both can be set
+		/// again until the exception is thrown.
 		/// </summary>
 		public MessageHeaderException(string message, string headerName, string ns)
 		{
@@ -116,6 +131,42 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException when the wrapped exception may no longer be replaced.
+		/// </summary>
+		private void CheckDetailsCanChange()
+		{
+			if(_wrapsExistingException)
+			{
+				throw new System.InvalidOperationException("The details of an existing exception cannot be changed through its wrapper.");
+			}
+			// The stack trace is null until the exception is thrown, and a rebuilt exception would
+			// lose it.
+			if(_MessageHeaderException.StackTrace != null)
+			{
+				throw new System.InvalidOperationException("The details cannot be changed after the exception has been thrown.");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the wrapped exception with the given details and carries over its help link,
+		/// source and data entries. An instance taken from this wrapper earlier keeps the old
+		/// details, so set them before converting or throwing.
+		/// </summary>
+		private void ReplaceException(string message, string headerName, string ns, bool isDuplicate, System.Exception innerException)
+		{
+			CheckDetailsCanChange();
+
+			System.ServiceModel.MessageHeaderException replacement = new System.ServiceModel.MessageHeaderException(message, headerName, ns, isDuplicate, innerException);
+			replacement.HelpLink = _MessageHeaderException.HelpLink;
+			replacement.Source = _MessageHeaderException.Source;
+			foreach(System.Collections.DictionaryEntry entry in _MessageHeaderException.Data)
+			{
+				replacement.Data[entry.Key] = entry.Value;
+			}
+			_MessageHeaderException = replacement;
+		}
+
+		/// <summary>
 		/// DispId numbers identify members to late-bound COM callers, so changing one redirects
 		/// existing calls.
 		/// </summary>
@@ -126,6 +177,15 @@
 		    	 {
 		    		return _MessageHeaderException.HeaderName;
 		    	 }
+		    	 set
+		    	 {
+		    		ReplaceException(
+		    			_MessageHeaderException.Message,
+		    			value,
+		    			_MessageHeaderException.HeaderNamespace,
+		    			_MessageHeaderException.IsDuplicate,
+		    			_MessageHeaderException.InnerException);
+		    	 }
 		    }
 		[DispId(1)]
 		    public string HeaderNamespace
@@ -134,6 +194,15 @@
 		    	 {
 		    		return _MessageHeaderException.HeaderNamespace;
 		    	 }
+		    	 set
+		    	 {
+		    		ReplaceException(
+		    			_MessageHeaderException.Message,
+		    			_MessageHeaderException.HeaderName,
+		    			value,
+		    			_MessageHeaderException.IsDuplicate,
+		    			_MessageHeaderException.InnerException);
+		    	 }
 		    }
 		[DispId(2)]
 		    public bool IsDuplicate
@@ -142,6 +211,15 @@
 		    	 {
 		    		return _MessageHeaderException.IsDuplicate;
 		    	 }
+		    	 set
+		    	 {
+		    		ReplaceException(
+		    			_MessageHeaderException.Message,
+		    			_MessageHeaderException.HeaderName,
+		    			_MessageHeaderException.HeaderNamespace,
+		    			value,
+		    			_MessageHeaderException.InnerException);
+		    	 }
 		    }
 		[DispId(3)]
 		    public string Message
@@ -150,10 +228,20 @@
 		    	 {
 		    		return _MessageHeaderException.Message;
 		    	 }
+		    	 set
+		    	 {
+		    		ReplaceException(
+		    			value,
+		    			_MessageHeaderException.HeaderName,
+		    			_MessageHeaderException.HeaderNamespace,
+		    			_MessageHeaderException.IsDuplicate,
+		    			_MessageHeaderException.InnerException);
+		    	 }
 		    }
 		/// <summary>
 		/// Passes the exception's Data dictionary through ClrUtils.Wrap rather than returning it
-		/// directly.
+		/// directly. Setting a detail such as HeaderName copies the entries to a new dictionary, so
+		/// read this property again afterwards.
 		/// </summary>
 		[DispId(4)]
 		    public VallaRel.Collections.IDictionary Data
@@ -169,6 +257,15 @@
 		    	 get
 		    	 {
 		    		return _MessageHeaderException.InnerException;
+		    	 }
+		    	 set
+		    	 {
+		    		ReplaceException(
+		    			_MessageHeaderException.Message,
+		    			_MessageHeaderException.HeaderName,
+		    			_MessageHeaderException.HeaderNamespace,
+		    			_MessageHeaderException.IsDuplicate,
+		    			value);
 		    	 }
 		    }
 		/// <summary>
